The layout dialog only lets you judge a layout after it has closed: choosing an entry does nothing until the dialog is confirmed, so comparing the two layouts means opening it twice. Let the code that opens the dialog follow each pick while it is open, so the viewer can show it at once. Leaving by any route except OK must put back the layout the dialog opened with, and whoever is following must be told. For this to hold, a layout the list does not offer must be returned as given when nothing is selected, instead of the enum default.

Today the dialog is a closed box while it is open. InitializeComponent fills _cboLayout with two entries and names it, but attaches nothing to its selection, so a pick only changes what the ImageLayout getter will return later. The viewer control hands its layout to a new MprImageLayoutDialog and afterwards copies ImageLayout back. Between those two moments nothing outside the dialog can learn that the user has moved to the other entry.

The need is therefore a notification, and the smallest honest form of it is an event on the dialog. I call it ImageLayoutChanged and let subscribers read ImageLayout from the sender, because that property already translates the index into the enum. I could instead hand the dialog a reference to the viewer control and let it set the layout itself, but that would tie a plain chooser to one control. An event keeps the dialog ignorant of who is listening, and a caller that does not subscribe sees no extra activity.

A live preview is only acceptable if backing out undoes it. So the dialog has to know which selection it opened with. I record that in OnLoad, after base.OnLoad has run, so that anything a Load handler does to the selection still counts as part of opening. In OnFormClosing, again after the base call, I put the recorded index back unless DialogResult is OK. The OK button is given DialogResult.OK in InitializeComponent, so every other way out, including the title bar, is treated as a cancel. If a FormClosing handler sets e.Cancel, the dialog stays open and I leave the selection and the preview alone.

Putting the index back goes through the same SelectedIndexChanged handler as a user's pick, which is exactly what I want: the subscriber gets one more ImageLayoutChanged and reads the restored layout from it. It needs no separate cancel notification and no copy of the old value. The preview flag is cleared only after that restore, otherwise the last and most important event would be swallowed.

Take a dialog opened on SagittalCoronal, which is index 0. The user picks the second entry and then cancels. Under the present lines nobody is told of the pick, and ImageLayout still reads CoronalSagittal after the cancel, because the index stays at 1. With the new lines the pick raises the event with ImageLayout at CoronalSagittal, the cancel sets the index back to 0, the event is raised again, and ImageLayout reads SagittalCoronal from then on. If the user confirms instead, the index stays at 1 and no second event follows.

The awkward case is a layout outside the two offered. The setter's own comment says such a value leaves the selection unchanged, so on a fresh dialog the index is -1, and the getter then answers default(AdvancedImageLayout). With a preview that would be wrong in a visible way: the user picks the first entry, cancels, the index returns to -1, and the subscriber would be told to apply the enum default rather than the layout it started with. So the setter now keeps the value it is given in _givenLayout, and the getter starts from that instead of the default. For such a layout the sequence becomes SagittalCoronal on the pick and the given layout on the cancel.

This does change one result for existing code: confirming without choosing, when the given layout is not on the list, now hands the same layout back instead of the default. I think that is what a caller that copies the property back would want, and it is part of the request. A dialog that is never given a layout still returns the default, since the field has that value from the start. When an entry is selected, the switch still decides, so the given value does not leak into the normal case.

The combo box event also fires in situations that are not a new choice. The setter moves the index before the dialog is open, and a subscriber attached early should not be called for that, hence the _previewing flag. Picking the entry that is already selected can also raise SelectedIndexChanged, so I compare against the index last announced and stay silent when it has not moved. That matters because re-laying out a viewer is probably not cheap. It also means that cancelling without having picked anything raises nothing.

Because OnLoad refreshes both indexes and OnFormClosing clears the flag, a setter call after closing is silent too. The handler follows the usual pattern: a protected virtual OnImageLayoutChanged copies the delegate, checks it and calls it. EventHandler and EventArgs need the System namespace, so that import comes along. Nothing the viewer calls today changes its signature, but users see the live effect only once the viewer subscribes, which is a separate step.

A test should count events and read ImageLayout at each one. It should cover a pick followed by OK (one event), a pick followed by cancel (two events, ending on the opening layout), and a cancel with no pick (none). It should also cover setting the property before showing (none), and a FormClosing handler that refuses the close, after which the pick must still stand. The last case is a layout that is not offered, picked away from and cancelled, where the property must return the layout that was given.

@@ -8,6 +8,7 @@
 {
     using Meltavex.Libraries.Viewer.Extensions;
     using Meltavex.Libraries.Viewer.Extensions.AdvancedImaging;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
         private ComboBox _cboLayout;
         private IContainer components;
         private Label label1;
+        private AdvancedImageLayout _givenLayout;
+        private int _openedIndex = -1;
+        private int _previewedIndex = -1;
+        private bool _previewing;
+
+        // Raised while the dialog is open whenever another layout is selected, and once more if
+        // closing without OK puts the opening selection back. Read ImageLayout for the new value.
+        public event EventHandler ImageLayoutChanged;
 
         public MprImageLayoutDialog()
         {
@@ -31,6 +40,48 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._openedIndex = this._cboLayout.SelectedIndex;
+            this._previewedIndex = this._openedIndex;
+            this._previewing = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (base.DialogResult != DialogResult.OK)
+            {
+                // Still previewing here, so listeners are told about the restored layout.
+                this._cboLayout.SelectedIndex = this._openedIndex;
+            }
+            this._previewing = false;
+        }
+
+        protected virtual void OnImageLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = this.ImageLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void _cboLayout_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the entry that is already selected is not a change.
+            if (this._previewing && (this._cboLayout.SelectedIndex != this._previewedIndex))
+            {
+                this._previewedIndex = this._cboLayout.SelectedIndex;
+                this.OnImageLayoutChanged(EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +99,7 @@
             this._cboLayout.Items.AddRange(new object[] { manager.GetString("_cboLayout.Items"), manager.GetString("_cboLayout.Items1") });
             manager.ApplyResources(this._cboLayout, "_cboLayout");
             this._cboLayout.Name = "_cboLayout";
+            this._cboLayout.SelectedIndexChanged += new System.EventHandler(this._cboLayout_SelectedIndexChanged);
             this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             manager.ApplyResources(this._btnOk, "_btnOk");
             this._btnOk.Name = "_btnOk";
@@ -74,9 +126,9 @@
         {
             get
             {
-                AdvancedImageLayout layout = default(AdvancedImageLayout);
+                AdvancedImageLayout layout = this._givenLayout;
                 // Index 0 gives SagittalCoronal and 1 gives CoronalSagittal; with no selection
-                // (index -1) the enum's default value is returned.
+                // (index -1) the layout last given is returned, or the enum's default if none was.
                 switch (this._cboLayout.SelectedIndex)
                 {
                     case 0:
@@ -91,6 +143,7 @@
             }
             set
             {
+                this._givenLayout = value;
                 // Any other layout value leaves the current selection unchanged.
                 switch (value)
                 {
